Building the firmware update match list is all-or-nothing today. A failure in one device or one scan throws out of the whole lookup, and the caller gets no devices at all. This happens when a recoverable device cannot be built, when a camera entry fails to construct, when the hub check throws, or when a device enumeration throws. The file's own header promises the opposite: a failing device is logged and skipped. That promise holds only for the main device creation. One broken device or a flaky enumeration should cost only that device, or only that scan's remaining devices. Everything else found should still be offered for matching.

The public entry point collects several scans into one list: USB devices with their hubs, children behind dongles, PanaCast devices, and recoverable devices. Each scan is a lazy iterator. `GetAvailableDevices` drives them with `ToList`, `AddRange`, and a plain `foreach` over `GetRecoverableDevices()`. An exception thrown inside any iterator body therefore comes out through those calls and out of `GetAvailableDevices`. The caller then receives nothing, not even the devices that were already collected.

The header states the intended rule: failures to create a device are logged, and the scan skips that device instead of throwing. Only two paths actually follow it. `CreateFwuDevice` catches everything and returns null. The child scan wraps `GetDfuPid` and `CreateOtaDevice` in a try/catch. Several other creation steps are unguarded. `deviceFactory.CreateRecoverableDevice(device)` runs bare in `GetRecoverableDevices`. `new PanaCastMatchingDevice(device, panaCastApiFactory)` runs bare inside a `Select`. `deviceFactory.CreateFenlarioMotionOffice()` is unguarded on the MotionOffice fallback path. Both `hubService.IsAttachedThroughHub` and `hubService.CreateHub` can throw after the device itself has already been yielded. The enumerations `GetAttachedHidDevices` and `GetAttachedUsbDevices` are unguarded too. If one of them throws, the whole lookup fails.

Here is a concrete case. Suppose the recoverable scan finds two DFU-compatible devices, and `CreateRecoverableDevice` throws for the first. Today every USB device, hub, child and PanaCast entry has already been collected into `availableDevices`, and the exception still aborts the method. No list is returned at all. With the fix, that one recoverable entry is logged and skipped. The second recoverable device still gets its `Any` check, and every earlier entry reaches the grouping step as before.

A second case: the attached HID list holds a headset A and then a dongle B. `IsAttachedThroughHub` throws for A. Today the `UsbMatchingDevice` for A has been yielded, but the iterator dies at the hub check. `ToList` rethrows, and B is never looked at. With the fix, the hub step for A is logged and produces no hub entry. A is still listed, and the loop moves on to B. B is then listed, along with its hub if it has one.

I see two layers of protection, and both are needed. The first is per device, inside the iterators. An exception in an iterator body ends that iterator for good, so catching outside cannot resume it. Only a guard around each creation step lets the loop continue with the next device. The second layer is per scan, in `GetAvailableDevices`. Some failures cannot be attributed to one device, such as the device info service throwing while enumerating. For those, the right outcome is to keep what that scan produced so far, log, and move on to the next scan.

For the per-device guard, I generalise the existing pattern. `CreateFwuDevice` is already a try/catch that logs a fixed message and returns null. I turn that shape into one private generic helper taking a factory delegate and an error message. I constrain it to reference types so that null can mean "skipped". `CreateFwuDevice` then becomes a one-line call to it and keeps its message "Failed creating FWU device." unchanged. The recoverable device, the PanaCast entry, the MotionOffice fallback object and the hub step all go through the same helper. Every creation failure is then reported and handled one way.

I considered scattering try/catch blocks through each iterator. That does not work well. C# forbids `yield return` inside a try that has a catch, which is exactly why the child scan stores the result in a local before yielding. A helper that returns null keeps the yields outside any try, and keeps each loop readable. It is the same reasoning as in the child scan, just factored out.

For the hub, I fold the check and the creation into a single guarded delegate. It returns the hub when the device is attached through one, and null otherwise. A failure in either call then drops only the hub entry. The device entry has already been yielded and stays.

For the MotionOffice fallback, a failing `CreateFenlarioMotionOffice` now yields nothing for that device. Previously it threw. The device could not be created in normal mode and could not be wrapped for recovery either, so skipping it matches the header's rule.

`GetPanaCastDevices` can no longer be a bare `Select`, because the constructor must be guarded per device. I turn it into an iterator over the same `GetAttachedUsbDevices(VendorId.AltiaSystems)` call. It keeps its comment that devices are listed without a known check, and notes that a device whose entry cannot be created is skipped.

For the per-scan layer, `GetAvailableDevices` gets a small private method that enumerates one source into a target list inside a try/catch. On failure it logs the source name and keeps what was added before the exception. The scans still run in the same order: USB with hubs, children, PanaCast. Passing `GetAvailableChildDevices()` works through covariance, exactly as the current `AddRange` into a `List<MatchingDevice>` already relies on. `GetAvailableChildDevices` stays public and keeps its signature.

The recoverable scan is now collected into its own list first, and the existing dedup loop then runs over that list. Previously the iterator was consumed lazily while entries were being added. The `Any` check always compares against `availableDevices`, including recoverable entries added earlier. Collecting first therefore gives the same entries in the same order, and the comment about comparing by vendor and product ID stays true.

There is one behavioural edge I accept deliberately. If the USB scan dies part way because enumeration itself throws, a device that would have been listed in normal mode may now show up as a recoverable entry, since nothing equal was collected first. That is better than an empty result. I leave the serial number grouping alone. Reading `SerialNumber` can still throw. Making that safe means changing how groups are keyed and how `DeviceGroup` is built, and that is a separate concern.

The log messages do not pass template arguments. Any braces in instance IDs are therefore not parsed as placeholders, which matches how the existing `LogError` calls build their strings. A test should cover five cases:
- `CreateRecoverableDevice` throws for one device while a second succeeds; the second is returned and the USB entries are intact.
- The hub service throws for a device; that device is still returned without a hub, and a later dongle is still scanned.
- The PanaCast constructor dependency fails for one camera only.
- `GetAttachedHidDevices` throws; PanaCast and recoverable entries are still returned.
- With no failures, the groups and their order are unchanged.

@@ -44,12 +44,17 @@
 
         public IReadOnlyList<MatchingDevice> GetAvailableDevices()
         {
-            // ToList runs the lazy scans now, in this order: USB devices with their hubs, dongle
-            // children, then PanaCast devices.
-            var availableDevices = GetAvailableUsbDevices().ToList();
-            availableDevices.AddRange(GetAvailableChildDevices());
-            availableDevices.AddRange(GetPanaCastDevices());
-            foreach (var recoverableDevice in GetRecoverableDevices())
+            // The lazy scans run now, in this order: USB devices with their hubs, dongle
+            // children, then PanaCast devices. A scan that fails part way keeps the entries it
+            // found so far, and the remaining scans still run.
+            var availableDevices = new List<MatchingDevice>();
+            CollectDevices("USB devices", GetAvailableUsbDevices(), availableDevices);
+            CollectDevices("child devices", GetAvailableChildDevices(), availableDevices);
+            CollectDevices("PanaCast devices", GetPanaCastDevices(), availableDevices);
+
+            var recoverableDevices = new List<MatchingDevice>();
+            CollectDevices("recoverable devices", GetRecoverableDevices(), recoverableDevices);
+            foreach (var recoverableDevice in recoverableDevices)
             {
                 // Recoverable entries compare by vendor and product ID, so a recoverable device is
                 // dropped when any entry already collected has the same pair.
@@ -73,6 +78,26 @@
             // keyed by the shared serial number.
             if (deviceGroup.Count() <= 1) return deviceGroup.First();
             return new DeviceGroup(deviceGroup.Key, deviceGroup);
+        }
+
+        /// <summary>
+        /// Enumerates one scan into the target list. When the scan throws, the entries found
+        /// before the failure are kept and the error is logged, so one failing scan does not
+        /// hide the devices found by the others.
+        /// </summary>
+        private void CollectDevices(string sourceName, IEnumerable<MatchingDevice> source, List<MatchingDevice> target)
+        {
+            try
+            {
+                foreach (var device in source)
+                {
+                    target.Add(device);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "Failed scanning " + sourceName + "; continuing with the devices found so far.");
+            }
         }
 
         private IEnumerable<MatchingDevice> GetAvailableUsbDevices()
@@ -95,15 +120,21 @@
                 {
                     if (IsMotionOffice(device))
                     {
-                        yield return new RecoverableMotionOffice(device, deviceFactory.CreateFenlarioMotionOffice());
+                        var motionOffice = TryCreate(() => deviceFactory.CreateFenlarioMotionOffice(),
+                            "Failed creating recoverable MotionOffice for " + device.DeviceInstanceId + ".");
+                        if (motionOffice != null)
+                            yield return new RecoverableMotionOffice(device, motionOffice);
                     }
                     continue;
                 }
                 yield return new UsbMatchingDevice(fwuDevice, device);
                 
-                // A hub entry follows its device only when the device is attached through a hub.
-                if (!hubService.IsAttachedThroughHub(fwuDevice)) continue;
-                yield return hubService.CreateHub(fwuDevice, device);
+                // A hub entry follows its device only when the device is attached through a hub;
+                // a failure to check or create the hub is logged and drops only the hub entry.
+                var hub = TryCreate<MatchingDevice>(
+                    () => hubService.IsAttachedThroughHub(fwuDevice) ? hubService.CreateHub(fwuDevice, device) : null,
+                    "Failed creating hub for " + device.DeviceInstanceId + ".");
+                if (hub != null) yield return hub;
             }
         }
 
@@ -164,15 +195,21 @@
 
         private IEnumerable<MatchingDevice> GetPanaCastDevices()
         {
-            // Lists every attached USB device of that vendor without checking whether it is known.
-            return deviceInfoService.GetAttachedUsbDevices(VendorId.AltiaSystems)
-                .Select(device => new PanaCastMatchingDevice(device, panaCastApiFactory));
+            // Lists every attached USB device of that vendor without checking whether it is known;
+            // a device whose entry cannot be created is logged and skipped.
+            foreach (var device in deviceInfoService.GetAttachedUsbDevices(VendorId.AltiaSystems))
+            {
+                var matchingDevice = TryCreate(() => new PanaCastMatchingDevice(device, panaCastApiFactory),
+                    "Failed creating PanaCast device.");
+                if (matchingDevice != null) yield return matchingDevice;
+            }
         }
 
         private IEnumerable<MatchingDevice> GetRecoverableDevices()
         {
             // Scans all attached USB devices of the vendor, not only HID ones, and keeps those the
-            // factory knows and reports as DFU compatible.
+            // factory knows and reports as DFU compatible. A device whose recoverable instance
+            // cannot be created is logged and skipped.
             foreach (var device in deviceInfoService.GetAttachedUsbDevices(VendorId.Fenlario))
             {
                 if (!deviceFactory.IsKnownDevice(device, out var _, out var isDfuCompatible))
@@ -181,7 +218,9 @@
                 }
                 if (!isDfuCompatible) continue;
                 
-                var recoverableDevice = deviceFactory.CreateRecoverableDevice(device);
+                var recoverableDevice = TryCreate(() => deviceFactory.CreateRecoverableDevice(device),
+                    "Failed creating recoverable device.");
+                if (recoverableDevice == null) continue;
                 yield return new RecoverableMatchingDevice(device, recoverableDevice);
             }
         }
@@ -203,13 +242,22 @@
         /// </summary>
         private FwuDevice CreateFwuDevice(UsbHidDeviceInfo device)
         {
+            return TryCreate(() => deviceFactory.CreateFwuDevice(device), "Failed creating FWU device.");
+        }
+
+        /// <summary>
+        /// Runs one creation step; any exception is logged with the given message and turned into
+        /// null, so the caller can skip that entry and keep scanning.
+        /// </summary>
+        private T TryCreate<T>(Func<T> create, string errorMessage) where T : class
+        {
             try
             {
-                return deviceFactory.CreateFwuDevice(device);
+                return create();
             }
             catch (Exception e)
             {
-                logger.LogError(e, "Failed creating FWU device.");
+                logger.LogError(e, errorMessage);
             }
             return null;
         }
